When an online-rules test fails, it rarely says why. If a request never gets an answer, the helper hands back null and the test dies later with a bare NullReferenceException that names no request. Setup requests in the moved-match test are sent without checking their result, so a refusal surfaces later as a puzzling list of moved matches. The JSON comparisons report only "false", or just a key name. Each failure should point at the request or document that went wrong, with the server's message or the two JSON texts side by side.

Today the Call helper builds the request from the callback it passes in, sends it, lets Program.Settle run, and returns whatever the callback stored. Its own comment says the answer stays null if the callback never runs. Nothing checks for that. Most callers go straight on to .json.GetInt(...) or .isSuccess, so a missing answer becomes a NullReferenceException on the caller's line. The exception says nothing about which request went unanswered. Callers that ignore the result, such as bob's JoinGame calls, go on as if the request had worked.

The second weakness is the setup in RefreshFindsTheMatchesMovedToMe. Some steps are wrapped in Assert.True(Call(...).isSuccess). When that fails, xunit reports only that false was not true. The server's own message sits unused in ServerResponse.message. Other steps check nothing at all: bob's SubmitGameMove on bobs, his joins and moves on matches[0] and matches[1], and the seventeen create, move and join triples. If bob's join of matches[0] is refused today, the test carries on. It then fails at Assert.Equal(new[] { matches[0] }, moved) with an empty list, which suggests a bug in the client's moved-match check rather than a refused request.

The third is the JSON comparisons. GameJsonRoundTripInProgress asserts JsonNode.DeepEquals with no message, so a round-trip mismatch gives no clue what differs. UpdateFromJsonTakesInTheJoinerAndTheMove passes the key name as the message, which narrows the search to "players" or "settings" but still hides both values.

My plan has three parts. First, Call keeps the request it sends and asserts that an answer arrived, naming request.Uri in the message. The login test already reads that property, so it is safe to call. Second, a small companion helper wraps Call and asserts isSuccess, with the address and answer.message in the failure text. It captures the request by wrapping make in a lambda that stores what make returns, so callers pass exactly the same lambdas they pass to Call today. That includes the login lambda that also assigns to login. Third, the JSON assertions stay DeepEquals checks, and their messages carry the texts being compared.

I could instead have Call check isSuccess itself. But ARefusedTurnIsTakenBackAndADrawEndsTheMatch relies on Call returning a refusal, since it reads the "That match is over." message from a refused SubmitGameMove. So Call may only insist that some answer came back. Success stays a separate, opt-in check. I also considered replacing DeepEquals with Assert.Equal on the serialized strings, which xunit would diff for free. But that would make key order matter where DeepEquals compares trees. That would loosen or shift the check, so I keep DeepEquals and only enrich its message.

In the moved-match test, every request that must succeed for the scenario to make sense goes through the accepting helper: the two registrations, the login, alice's creates and empty moves, bob's match and alice's join of it, bob's joins and moves, and the seventeen-match loop. The three assertions that already checked isSuccess keep their meaning, since the helper asserts the same condition. The calls that checked nothing now check success. That sharpens the test and drops no check. The Assert.DoesNotContain("pw", login.Uri.ToString()) line still gets its request, because the lambda still assigns login. I leave the other test's unchecked JoinGame alone. Its flow differs from the ones already proven to succeed, and tightening it is a separate question.

There are a few edge cases. answer.message may be null on a success-shaped answer, and string concatenation turns that into an empty string rather than throwing. In the UpdateFromJSON loop, expected[key] or actual[key] may be missing, so the message uses ?.ToJsonString() with a "null" fallback. Otherwise building the message would itself throw before the assertion could report. The round-trip test serializes the copy once into a local. That same string feeds both the comparison and the message, so the reported text is exactly what was compared. The login's Uri carries no password, which the login assertion already pins down.

Here is one example. Suppose the register call for alice gets no answer. Today the test stops with a NullReferenceException at .json on that line. With the change, the assertion inside Call fails with "No response to " followed by the register address. Another example is a refused JoinGame(bob, matches[0]). Today it passes silently and the later Assert.Equal reports an expected list of one id against an empty actual list. With the change, the test stops at the join with "Refused: ", the address and the server's reason.

Comments have to follow the code. Call's comment currently promises that the answer stays null. It will say instead that a missing answer fails the test and names the request's address. The round-trip comment will mention that both texts are reported on a mismatch. The loop comment will say the values are reported along with the key name.

What these changes pin down for the tests themselves: every request in the moved-match scenario is shown to be accepted before the refresh checks run, so a failure in moved or listed can be trusted to concern the client's polling. No existing expectation changes. The counts, the order checks and the draw and refusal expectations all stay as they are.

@@ -51,11 +51,26 @@
         static ServerResponse Call(Func<Action<ServerResponse>, HTTPRequest> make)
         {
             // Call gives make a callback that stores the response, sends the request that make
-            // returns, and relies on Program.Settle to let it complete; answer stays null if the
-            // callback never runs.
+            // returns, and relies on Program.Settle to let it complete. A callback that never
+            // runs fails the test here, naming the request's address, instead of leaving a null
+            // answer for the caller to trip over.
             ServerResponse answer = null;
-            make(r => answer = r).Send();
+            var request = make(r => answer = r);
+            request.Send();
             Program.Settle();
+            Assert.True(answer != null, "No response to " + request.Uri);
+            return answer;
+        }
+
+        /// <summary>
+        /// A request that the server must accept; a refusal fails the test at this step with the
+        /// request's address and the server's message, not at a later check it throws off.
+        /// </summary>
+        static ServerResponse Accepted(Func<Action<ServerResponse>, HTTPRequest> make)
+        {
+            HTTPRequest request = null;
+            var answer = Call(f => request = make(f));
+            Assert.True(answer.isSuccess, "Refused: " + request.Uri + ": " + answer.message);
             return answer;
         }
 
@@ -134,25 +149,25 @@
             try
             {
                 // Register answers with the new user's id under user_id.
-                int alice = Call(f => ServerManager.Register("a@example.com", "alice", "pw", f)).json.GetInt("user_id");
-                int bob = Call(f => ServerManager.Register("b@example.com", "bob", "pw", f)).json.GetInt("user_id");
+                int alice = Accepted(f => ServerManager.Register("a@example.com", "alice", "pw", f)).json.GetInt("user_id");
+                int bob = Accepted(f => ServerManager.Register("b@example.com", "bob", "pw", f)).json.GetInt("user_id");
                 // The password goes in the body of a POST, not in the address.
                 HTTPRequest login = null;
-                Assert.True(Call(f => login = ServerManager.Login("alice", "pw", f)).isSuccess);
+                Accepted(f => login = ServerManager.Login("alice", "pw", f));
                 Assert.DoesNotContain("pw", login.Uri.ToString());
                 var matches = new List<int>();
                 for (int i = 0; i < 3; i++)
                 {
                     // Each of the three matches is created by the first user, who then submits an
                     // empty move that keeps the turn id on herself.
-                    int match = Call(f => ServerManager.CreateGame(alice, f)).json.GetInt("matchID");
-                    Assert.True(Call(f => ServerManager.SubmitGameMove(alice, match, "{}", alice, -2, f)).isSuccess);
+                    int match = Accepted(f => ServerManager.CreateGame(alice, f)).json.GetInt("matchID");
+                    Accepted(f => ServerManager.SubmitGameMove(alice, match, "{}", alice, -2, f));
                     matches.Add(match);
                 }
                 // One of bob's that alice has joined: her turn, but new to her list.
-                int bobs = Call(f => ServerManager.CreateGame(bob, f)).json.GetInt("matchID");
-                Call(f => ServerManager.SubmitGameMove(bob, bobs, "{}", bob, -2, f));
-                Assert.True(Call(f => ServerManager.JoinGame(alice, bobs, f)).isSuccess);
+                int bobs = Accepted(f => ServerManager.CreateGame(bob, f)).json.GetInt("matchID");
+                Accepted(f => ServerManager.SubmitGameMove(bob, bobs, "{}", bob, -2, f));
+                Accepted(f => ServerManager.JoinGame(alice, bobs, f));
                 DoomstarUser.me = User(alice, "alice");
                 var moved = new List<int>();
                 int listed = 0;
@@ -167,12 +182,12 @@
                     Assert.Empty(moved); // new to the list: not counted as moved
 
                     // Bob joins two: one he has moved in (back to alice), one he has only placed in.
-                    Call(f => ServerManager.JoinGame(bob, matches[0], f));
+                    Accepted(f => ServerManager.JoinGame(bob, matches[0], f));
                     // This move names the first user as next, so matches[0] comes back on her
                     // turn, whereas in matches[1] the joiner keeps the turn himself.
-                    Call(f => ServerManager.SubmitGameMove(bob, matches[0], "{}", alice, -2, f));
-                    Call(f => ServerManager.JoinGame(bob, matches[1], f));
-                    Call(f => ServerManager.SubmitGameMove(bob, matches[1], "{}", bob, -2, f));
+                    Accepted(f => ServerManager.SubmitGameMove(bob, matches[0], "{}", alice, -2, f));
+                    Accepted(f => ServerManager.JoinGame(bob, matches[1], f));
+                    Accepted(f => ServerManager.SubmitGameMove(bob, matches[1], "{}", bob, -2, f));
                     DoomstarUser.me.RefreshAllGames(); Program.Settle();
                     // Only matches[0] turned to the current user since the previous refresh.
                     Assert.Equal(new[] { matches[0] }, moved);
@@ -186,9 +201,9 @@
                     // Many matches on my turn: the list is still handed on, sorted open, my turn, their turn.
                     for (int i = 0; i < 17; i++)
                     {
-                        int more = Call(f => ServerManager.CreateGame(bob, f)).json.GetInt("matchID");
-                        Call(f => ServerManager.SubmitGameMove(bob, more, "{}", bob, -2, f));
-                        Call(f => ServerManager.JoinGame(alice, more, f));
+                        int more = Accepted(f => ServerManager.CreateGame(bob, f)).json.GetInt("matchID");
+                        Accepted(f => ServerManager.SubmitGameMove(bob, more, "{}", bob, -2, f));
+                        Accepted(f => ServerManager.JoinGame(alice, more, f));
                     }
                     DoomstarUser.me.RefreshAllGames(); Program.Settle();
                     // Each match's rank is its status value times two, plus one for an active
@@ -257,8 +272,10 @@
 
             var copy = new Game();
             copy.PopulateFromJSON(new JSONWrapper(json));
-            // Writing the copy out again gives the same JSON tree, key for key.
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(copy.ConvertToJSON())));
+            // Writing the copy out again gives the same JSON tree, key for key; on a mismatch both
+            // texts are reported.
+            string copied = copy.ConvertToJSON();
+            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(copied)), "Round trip differs:\n" + json + "\n" + copied);
             // The tile at 2,3 reports its own position, so the board's tiles are rebuilt with
             // their coordinates.
             Assert.Equal("(2,3)", copy.board.GetBoardTile(new BoardPosition(2, 3)).position.ToString());
@@ -384,9 +401,11 @@
             // Boards are compared through Fleets, so only each entity's id, position and s have to
             // match.
             Assert.Equal(Fleets(expected["board"]), Fleets(actual["board"]));
-            // These other keys must match exactly, and the failing key's name is reported.
+            // These other keys must match exactly, and the failing key's name is reported with
+            // both values.
             foreach (var key in new[] { "players", "previousTurn", "turnHistory", "settings" })
-                Assert.True(JsonNode.DeepEquals(expected[key], actual[key]), key);
+                Assert.True(JsonNode.DeepEquals(expected[key], actual[key]),
+                    key + ": expected " + (expected[key]?.ToJsonString() ?? "null") + ", got " + (actual[key]?.ToJsonString() ?? "null"));
             game.Destroy();
         }
     }
